The search-server wrappers create their ID-search downloaders once and keep them for the life of the program. There is no way to throw a downloader away and start fresh, for example after abandoning a search. A result that arrives late from such a downloader is still broadcast through the messenger as if it were current. Callers should be able to discard the cached downloaders of one server, or of every server at once, so that late results are ignored and the next search gets new downloaders. The shared server list should stay as it is.

Each `BaseSearchServer` wraps one `IDSearchServer` value. The `Downloader` and `AlternativeDownloader` getters create their downloader on first read, attach `RispostaDownloaded` to its `Downloaded` event, and keep it in a private field. Because the constructor is private and `AvailableServers` caches one wrapper per enum value, every caller shares the same wrappers and therefore the same downloaders. Nothing ever sets those fields back to null except the `Server` setter. That setter is private and in practice only runs from the constructor.

So once a downloader exists, it stays subscribed for good. If a caller gives up on a search and starts another, the abandoned download can still complete. It then raises `Downloaded`, reaches `RispostaDownloaded`, and is broadcast to messenger recipients, which cannot tell it from a current answer. The `Server` setter has the same gap on a small scale: it drops `_downloader` without detaching the handler, so a dropped downloader could keep broadcasting.

What I want is an explicit way to discard downloaders. There will be an instance method, `ResetDownloaders`, which releases both of one wrapper's downloaders. There will also be a static `ResetAllDownloaders`, which does this for every wrapper in the cached list. Releasing means detaching `RispostaDownloaded` first and then clearing the field. The lazy getters then build and subscribe a new instance on the next read, and the existing "subscribed once per instance" comment there stays true. I put the detach-and-clear steps in two small private helpers, one per field, because the two downloader types are unrelated. The `Server` setter will use the same helper, so its existing drop also detaches.

I considered making the wrappers disposable, but they are shared singletons held in a static list, and a disposed wrapper would be unusable to every other caller. I also considered rebuilding `_availableServers` to get fresh downloaders. That would change the identity of the wrappers, and the view model's `_baseSearchServers` keeps the list it first read from `AvailableServers`, so it would hold stale objects. Resetting in place keeps `AvailableServers` returning the same instances. The round-trip test over `AvailableServers` is unaffected.

Here is an example. Take the wrapper for some server value. Reading `Downloader` gives instance A, with the handler attached. Under the present code, if A finishes after the user has moved on, `RispostaDownloaded` runs and the messenger broadcasts its result, and reading `Downloader` again still returns A. Under the new code, calling `ResetDownloaders` detaches the handler from A and clears `_downloader`. When A finishes, nothing from this wrapper is broadcast, and the next read of `Downloader` returns a new instance B bound to the same `Server`. `AlternativeDownloader` behaves the same way.

There are a few edge cases. The constructor assigns `Server`, and when the value differs from the enum default, the setter calls the release helper while `_downloader` is still null. The helpers must return early on null, and that same guard makes repeated resets harmless. `ResetAllDownloaders` checks `_availableServers` directly rather than going through the property. If no one has read the list yet, no wrapper can hold a downloader, and building the list just to reset it would be pointless. I am not adding locking. The getters have none either, and both are probably only used from the UI thread.

I also extend the header comment so it no longer implies the downloaders are cached forever, and I rewrite the `Server` setter comment to mention the detach. Nothing else changes. The enum order, `ToString`, and the public property names stay as they are.

A test should check several things. After `ResetDownloaders`, `Downloader` and `AlternativeDownloader` return instances different from the ones returned before. Raising `Downloaded` on the old instance no longer produces a messenger message, probably checkable by registering a recipient. `AvailableServers` still yields the same wrapper objects after `ResetAllDownloaders`. Calling either reset twice, or on a wrapper whose downloaders were never read, does not throw.

@@ -4,7 +4,9 @@
  * one from the NonAPI namespace that takes no server. Both forward their Downloaded events to
  * RispostaDownloaded, inherited from BaseServerMaster, which broadcasts the connection info
  * through the MVVM Light messenger. Because the constructor is private, instances come only from
- * the cached AvailableServers list.
+ * the cached AvailableServers list. Callers can discard the cached downloaders of one wrapper or
+ * of all of them; discarded downloaders are detached from RispostaDownloaded, so results they
+ * deliver later are no longer broadcast, and the next read builds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
             private set
             {
                 // A change of server drops the cached downloader, so the next read of Downloader
-                // builds one bound to the new server. The alternative downloader is not tied to a
-                // server and is kept.
-                if (value != _server) _downloader = null;
+                // builds one bound to the new server. The old downloader is detached first, so a
+                // late result from it no longer reaches the messenger. The alternative downloader
+                // is not tied to a server and is kept.
+                if (value != _server) ReleaseDownloader();
 
                 _server = value;
             }
@@ -85,6 +88,14 @@
             return Server.ToTrimmedString();
         }
 
+        public void ResetDownloaders()
+        {
+            // Both downloaders are detached and dropped; the getters build and subscribe fresh
+            // ones on their next read, still bound to the same Server.
+            ReleaseDownloader();
+            ReleaseAlternativeDownloader();
+        }
+
         private static List<BaseSearchServer> _availableServers;
 
         public static List<BaseSearchServer> AvailableServers
@@ -96,6 +107,34 @@
                 return _availableServers ?? (_availableServers = Enum.GetValues(typeof(IDSearchServer)).Cast<IDSearchServer>().Select(server => new BaseSearchServer(server)).ToList());
             }
         } 
+
+        public static void ResetAllDownloaders()
+        {
+            // Only wrappers that were already built can hold downloaders, so the list is not
+            // created just to reset it. The wrappers themselves are kept.
+            if (_availableServers == null) return;
+
+            foreach (var server in _availableServers)
+                server.ResetDownloaders();
+        }
+        #endregion
+
+        #region Private methods
+        void ReleaseDownloader()
+        {
+            if (_downloader == null) return;
+
+            _downloader.Downloaded -= RispostaDownloaded;
+            _downloader = null;
+        }
+
+        void ReleaseAlternativeDownloader()
+        {
+            if (_alternativeDownloader == null) return;
+
+            _alternativeDownloader.Downloaded -= RispostaDownloaded;
+            _alternativeDownloader = null;
+        }
         #endregion
     }
 }
